In the pet inventory panel, items only ever move as whole stacks. Clicking a stack in the player's own bag hands all of it to the pet, and taking an item back always asks for everything the pet holds. A player who wants to give the pet part of a supply, or recover part of one, has no way to do so. Let players optionally choose how many of a stack to move, in both directions, and back out before anything is sent. Whole-stack transfer must stay the default, and single items should still move immediately.

The panel has two transfer paths, and both fix the quantity themselves. In the own-bag view, a click on a cell invokes OnGive with it.ObjectId and it.Count. In the pet view, the 拿回 button invokes OnTake with cur.ObjectId and cur.Count and then sets _sel to 0. The hint above the own-bag grid says as much: one click gives the whole stack.

The limitation is purely in the view. OnTake and OnGive are both declared with an int and a long, so the channel to the caller already has room for any quantity; the panel simply never passes anything but the full count. That means I can add the choice without touching a delegate signature. GameScreen creates the panel with a parameterless constructor, and that keeps working too. The handlers probably forward the count they receive, but it is worth checking that none of them assumes it equals the stack size.

I want the present behaviour to remain the default, because one click per stack is the quick way to unload a bag. So the choice sits behind a mode flag, _split, which starts false. A small button shows the current mode, 整叠 or 分批, and flips it when pressed. It appears in both views and drives the same flag, so a player learns it once. I give it a tooltip through the same TipSource call the cells use, since two characters are not much of an explanation.

I considered always asking for a quantity whenever a stack is larger than one. That would be less state, but it would put an extra step in front of everyone who is happy with whole stacks. I also considered a fixed lot size, such as ten per click. That is short to write, but moving 250 items would then send twenty-five separate requests, and the player could not see a total before sending. A prompt with one confirmed amount produces one request.

With the mode on, clicking a stack of more than one, or pressing 拿回 on one, records its object id in _askId and sets _askCount to 1. On the following pass Draw finds _askId non-zero and shows the prompt instead of the grid. I start at 1 rather than at the full count because someone who has switched to partial transfer most likely does not want everything, and a hasty confirmation then moves as little as possible. A stack of exactly one skips the prompt, as there is nothing to choose.

Take a bag stack with Count 1200. Today a click sends OnGive with 1200, and with the mode off it still does. With the mode on, the click sends nothing and the prompt opens at 1. Pressing +100 twice gives 201, pressing -1 gives 200, and 确定 sends OnGive with 200 once. 取消 at any point only clears the pending id, so nothing goes out.

The other direction differs in what happens to the selection. If the pet holds 1200 and the player picks 一半, the amount becomes 600 and 确定 sends OnTake with 600. The stack should still be there afterwards, so I keep _sel, and another part can be taken without selecting it again. If the amount equals the full count, _sel is cleared just as the whole-stack path does. I work that out before invoking the delegate, in case a handler changes the item's count synchronously.

The stack can change while the prompt is open, since the pet may consume supplies in the meantime. So the item is looked up on every pass and the amount is clamped between 1 and the current count before it is drawn. If 201 is chosen and the stack shrinks to 150, the prompt shows 150 and can send no more than that. The same clamp covers the buttons: -10 at an amount of 1 stays at 1, and half of a stack that has dropped to one is 1 rather than 0.

If the item disappears altogether, the lookup returns null, Draw clears _askId and falls through to the normal grid in the same pass. For the own bag I want that lookup to respect the rules the grid applies: equipped items, adena and items with Type2 equal to 3 are not offered. So the filter and sort move into one helper, Givable, which both the grid and the prompt use. An item that gets equipped while its prompt is open then closes the prompt instead of remaining confirmable. The contents and order of the grid's list stay as they are.

The direction needs no state of its own. The prompt occupies the panel and returns early, so the buttons that change _giving are not drawn while it is up, and _giving still says which view the request came from. It selects the verb in the amount line and the delegate to invoke. If the window is closed with a prompt pending, the prompt is still there on reopening, which matches how _giving already persists, and the clamp brings its amount up to date.

Space in the bottom row is the main layout constraint. The 使用 and 拿回 buttons are 60 wide today and end at area.x + 124, while 给宠物… starts at area.xMax - 76. I narrow the first two to 44, which still suits two characters, and place the mode button at area.x + 94, ending at area.x + 138. That avoids overlap for any area at least 214 wide. The hosted area is probably a little wider than that, but it should be confirmed on screen. In the own-bag view the left of the bottom row is free, so the mode button goes there.

The prompt itself is compact: icon, title and amount at the top, six step buttons, three shortcuts for the minimum, half and all, then confirm and cancel on the same bottom line as the other buttons. The shortcuts end at area.y + 94 and the bottom row starts at area.yMax - 26, so it needs 120 units of height. I prefer buttons to a typed field because everything else in this panel is button-driven, and a text field would bring keyboard focus and input parsing with it.

A few texts have to follow. The hint above the own-bag grid would be false with the mode on, so it switches to saying that a click chooses an amount. The comments that describe a click or a take as always moving the whole stack now belong only to the default branch, and the class summary and the header's list of view state mention the new behaviour.

A test with recording delegates should pin down the default first: with the mode off, a stack of 1200 sends 1200 in either direction and a take clears the selection. With the mode on, it should check that opening and cancelling send nothing, that confirming sends exactly one call with the chosen amount, that a partial take keeps the selection while a full one clears it, and that a single item bypasses the prompt. The shrinking and vanishing stack cases deserve their own checks, as does a bag item that becomes equipped while its amount is being chosen.

@@ -2,9 +2,10 @@
  * Draws three immediate-mode panels that are called again on every GUI pass: a summoned-pet
  * window, a party-invite prompt and a pet-inventory panel that the pet window can host in its
  * third tab. Each panel keeps only small view state (selected tab, selected object id, scroll
- * rows, mode flag) and hands every player choice to the caller through its Action and Func fields,
- * so no game state changes here. Every Draw method sets its ScreenRect to Rect.zero first and
- * fills it in only when something is actually shown, so a hidden panel reports an empty rect.
+ * rows, mode flags, a pending amount) and hands every player choice to the caller through its
+ * Action and Func fields, so no game state changes here. Every Draw method sets its ScreenRect to
+ * Rect.zero first and fills it in only when something is actually shown, so a hidden panel reports
+ * an empty rect.
  */
 using System;
 using L2.Data.L2text;
@@ -189,7 +190,10 @@
         }
     }
 
-    /// <summary>소환수 보관함 — 펫 안 목록(클릭=선택)과 내 가방(클릭=주기)을 번갈아 보여 줌.</summary>
+    /// <summary>
+    /// 소환수 보관함 — 펫 안 목록(클릭=선택)과 내 가방(클릭=주기)을 번갈아 보여 줌.
+    /// 분할 모드에서는 옮기기 전에 수량을 먼저 물음.
+    /// </summary>
     public sealed class PetInvPanel
     {
         public System.Action<int> OnUse;
@@ -205,6 +209,18 @@
         /// until the collapse button is pressed.
         /// </summary>
         bool _giving;
+        /// <summary>
+        /// Off: stacks move whole. On: moving a stack of more than one asks for the amount first.
+        /// Shared by both views.
+        /// </summary>
+        bool _split;
+        /// <summary>
+        /// ObjectId of the stack whose amount is being chosen (0 = no prompt) and the amount chosen
+        /// so far. _giving tells which way the stack will move.
+        /// </summary>
+        int _askId;
+        long _askCount;
+        static readonly long[] AskSteps = { -100, -10, -1, 1, 10, 100 };
 
         public void Draw(Rect area, PetInventoryState pi, InventoryState mine)
         {
@@ -213,6 +229,18 @@
                 return;
             }
             L2Gui.Panel(area);
+            if (_askId != 0)
+            {
+                // The prompt replaces the grid and its buttons, so _giving cannot change under it.
+                InventoryItem asked = Asked(pi, mine);
+                if (asked != null)
+                {
+                    DrawAsk(area, asked);
+                    return;
+                }
+                // The stack is gone or may no longer be given: drop the prompt, show the grid.
+                _askId = 0;
+            }
             var grid = new Rect(area.x + 2, area.y + 2, area.width - 4, area.height - 30);
             if (!_giving)
             {
@@ -240,16 +268,24 @@
                 float by = area.yMax - 26;
                 // The button is drawn and tested before the null check, so it always shows but
                 // only acts with a selection.
-                if (L2Gui.Button(new Rect(area.x + 2, by, 60, 24), "使用") && cur != null)
+                if (L2Gui.Button(new Rect(area.x + 2, by, 44, 24), "使用") && cur != null)
                 {
                     OnUse?.Invoke(cur.ObjectId);
                 }
-                if (L2Gui.Button(new Rect(area.x + 64, by, 60, 24), "拿回") && cur != null)
-                {
-                    // Taking back always asks for the whole stack, then clears the selection.
-                    OnTake?.Invoke(cur.ObjectId, cur.Count);
-                    _sel = 0;
-                }
+                if (L2Gui.Button(new Rect(area.x + 48, by, 44, 24), "拿回") && cur != null)
+                {
+                    if (_split && cur.Count > 1)
+                    {
+                        Ask(cur.ObjectId);
+                    }
+                    else
+                    {
+                        // Outside split mode the whole stack is taken and the selection cleared.
+                        OnTake?.Invoke(cur.ObjectId, cur.Count);
+                        _sel = 0;
+                    }
+                }
+                SplitButton(new Rect(area.x + 94, by, 44, 24));
                 if (L2Gui.Button(new Rect(area.xMax - 76, by, 74, 24), "给宠物…"))
                 {
                     _giving = true;
@@ -259,21 +295,8 @@
             }
             else
             {
-                var lst = new System.Collections.Generic.List<InventoryItem>();
-                if (mine != null)
-                {
-                    foreach (InventoryItem it in mine.Items.Values)
-                    {
-                        // Equipped items, adena and items with Type2 3 are never offered for
-                        // giving.
-                        if (!it.Equipped && it.ItemId != InventoryState.AdenaId && it.Type2 != 3)
-                        {
-                            lst.Add(it);
-                        }
-                    }
-                }
-                lst.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
-                L2Gui.Label(new Rect(grid.x + 2, grid.y - 1, grid.width, 12), "点一下＝整叠给宠物", L2Gui.TextGray);
+                var lst = Givable(mine);
+                L2Gui.Label(new Rect(grid.x + 2, grid.y - 1, grid.width, 12), _split ? "点一下＝选择数量" : "点一下＝整叠给宠物", L2Gui.TextGray);
                 // The grid starts 12 units lower to leave room for the hint line above it.
                 NpcShopWnd.Grid(new Rect(grid.x, grid.y + 12, grid.width, grid.height - 12), lst, ref _myRow, (it, cell) =>
                 {
@@ -281,16 +304,132 @@
                     L2Gui.TipSource(cell, Title(it));
                     if (L2Gui.Hit(L2Gui.Scr(cell)))
                     {
-                        // A click gives the whole stack at once and stays in give mode, so several
-                        // stacks can be given in turn.
-                        OnGive?.Invoke(it.ObjectId, it.Count);
+                        if (_split && it.Count > 1)
+                        {
+                            Ask(it.ObjectId);
+                        }
+                        else
+                        {
+                            // Outside split mode a click gives the whole stack at once. Give mode
+                            // stays on, so several stacks can be given in turn.
+                            OnGive?.Invoke(it.ObjectId, it.Count);
+                        }
                     }
                 });
+                SplitButton(new Rect(area.x + 2, area.yMax - 26, 44, 24));
                 if (L2Gui.Button(new Rect(area.xMax - 76, area.yMax - 26, 74, 24), "收起"))
                 {
                     _giving = false;
                 }
             }
+        }
+
+        /// <summary>The caption names the current mode; a press switches to the other one.</summary>
+        private void SplitButton(Rect r)
+        {
+            L2Gui.TipSource(r, _split ? "分批" : "整叠", _split ? "转移前先选择数量" : "一次转移整叠");
+            if (L2Gui.Button(r, _split ? "分批" : "整叠"))
+            {
+                _split = !_split;
+            }
+        }
+
+        /// <summary>Opens the amount prompt; it starts at 1, the smallest possible transfer.</summary>
+        private void Ask(int objectId)
+        {
+            _askId = objectId;
+            _askCount = 1;
+        }
+
+        /// <summary>The stack the prompt is about, or null if it can no longer be moved.</summary>
+        private InventoryItem Asked(PetInventoryState pi, InventoryState mine)
+        {
+            if (_giving)
+            {
+                return Givable(mine).Find(it => it.ObjectId == _askId);
+            }
+            pi.Items.TryGetValue(_askId, out InventoryItem held);
+            return held;
+        }
+
+        private static System.Collections.Generic.List<InventoryItem> Givable(InventoryState mine)
+        {
+            var lst = new System.Collections.Generic.List<InventoryItem>();
+            if (mine != null)
+            {
+                foreach (InventoryItem it in mine.Items.Values)
+                {
+                    // Equipped items, adena and items with Type2 3 are never offered for giving.
+                    if (!it.Equipped && it.ItemId != InventoryState.AdenaId && it.Type2 != 3)
+                    {
+                        lst.Add(it);
+                    }
+                }
+            }
+            lst.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+            return lst;
+        }
+
+        private void DrawAsk(Rect area, InventoryItem it)
+        {
+            // The stack may have shrunk since the last pass, so the amount is fitted to it first.
+            _askCount = Fit(_askCount, it.Count);
+            L2Gui.ItemCell(new Rect(area.x + 6, area.y + 6, 34, 34), UiTex.ItemIcon(it.ItemId), it.Count, it.Enchant, it.Equipped, false);
+            L2Gui.Label(new Rect(area.x + 46, area.y + 6, area.width - 50, 14), Title(it), L2Gui.TextGray);
+            L2Gui.Label(new Rect(area.x + 46, area.y + 24, area.width - 50, 14),
+                (_giving ? "给宠物 " : "拿回 ") + _askCount.ToString("N0") + " / " + it.Count.ToString("N0"), L2Gui.TextWhite);
+
+            float w = (area.width - 4) / AskSteps.Length;
+            for (int i = 0; i < AskSteps.Length; i++)
+            {
+                long step = AskSteps[i];
+                if (L2Gui.Button(new Rect(area.x + 2 + i * w, area.y + 46, w - 2, 22), step > 0 ? "+" + step : step.ToString()))
+                {
+                    _askCount = Fit(_askCount + step, it.Count);
+                }
+            }
+            float third = (area.width - 4) / 3;
+            if (L2Gui.Button(new Rect(area.x + 2, area.y + 72, third - 2, 22), "最少"))
+            {
+                _askCount = 1;
+            }
+            if (L2Gui.Button(new Rect(area.x + 2 + third, area.y + 72, third - 2, 22), "一半"))
+            {
+                _askCount = Fit(it.Count / 2, it.Count);
+            }
+            if (L2Gui.Button(new Rect(area.x + 2 + third * 2, area.y + 72, third - 2, 22), "全部"))
+            {
+                _askCount = it.Count;
+            }
+
+            float by = area.yMax - 26;
+            if (L2Gui.Button(new Rect(area.x + 2, by, 74, 24), "确定"))
+            {
+                bool whole = _askCount >= it.Count;
+                _askId = 0;
+                if (_giving)
+                {
+                    OnGive?.Invoke(it.ObjectId, _askCount);
+                }
+                else
+                {
+                    OnTake?.Invoke(it.ObjectId, _askCount);
+                    // After a partial take the rest stays selected, so more can follow.
+                    if (whole)
+                    {
+                        _sel = 0;
+                    }
+                }
+            }
+            if (L2Gui.Button(new Rect(area.xMax - 76, by, 74, 24), "取消"))
+            {
+                _askId = 0;
+            }
+        }
+
+        private static long Fit(long amount, long count)
+        {
+            return Math.Max(1L, Math.Min(amount, count));
         }
 
         private string Title(InventoryItem it)
